The methods that carry a tender through its life (inserting the tender, adding bids, marking bids Selected or Not Selected, reading the bidder's mail address, setting the mail flag and changing the tender's BidStatus) close the shared connection only when their command succeeds. If the database rejects one of these commands, the DAL object is left with an open connection. Every later call on it that opens without checking then fails with a confusing "connection already open" error instead of working. A failed step in this workflow should report its own error and leave the DAL usable for the next step.

Every method in this class works on the single SqlConnection held in cn. The comment on that field says methods that call Open without checking State need it closed on entry, because opening an already open SqlConnection throws InvalidOperationException. So any method that leaves cn open breaks the next such call on the same object.

In Tstatus, Fstatus, BidMail, ChangeMailStatus and updateBidStatus the sequence is cn.Open(), then ExecuteNonQuery or da.Fill, then cn.Close(), in a straight line. fillTenderDetails and fillBidding do the same, except that they open only when cn.State is Closed. In all seven, Close is reached only if the command returns normally. When SQL Server raises an error, the SqlException skips the Close and cn stays open. The cause might be a constraint that probably guards Tender_Bidding.TenderId or Tender_Details.ProfileId, a value that does not convert, or a deadlock on the status updates.

Here is a concrete case. Suppose fillBidding gets a b.Tid that the database rejects. Today the insert throws a SqlException and the caller sees it, which is correct. But cn is still open. If the page then calls Tstatus or updateBidStatus on the same DAL, cn.Open() throws InvalidOperationException. The caller now gets a second, misleading error about connection state from a step that had nothing wrong with it. The same happens after a failed fillTenderDetails: the next TendersByBidding, SelectTenderById or Changepassword on that object fails the same way. GetBidDetails and TenderStatus are the exception, because Fill leaves an already open connection open and does not throw.

With the fix, the same rejected fillBidding still throws the same SqlException, but cn is closed when the exception leaves the method. A following Tstatus(b) opens cleanly, runs its update and closes again. On the success path nothing changes. fillTenderDetails still returns the ExecuteNonQuery count, 1 for a normal insert. Tstatus still writes 'Selected' and returns nothing. BidMail still returns the EmailId table.

The class already has the pattern I want. deletestate and deletecategory open cn, return cmd.ExecuteNonQuery() from inside a try, and close in finally. The comment there says a failed delete still leaves cn closed for the next method. I follow exactly that shape so the file stays consistent. For the two inserts I keep their existing "open only when closed" check in front of the try. For BidMail I put da.Fill(dt) inside the try and return dt after the finally, since its result is the table and not a count. For the void methods the try holds only the ExecuteNonQuery call.

I considered two other routes. One is switching these methods to a new SqlConnection per call inside a using block. The fields, the constructor and the class comment are all built around one shared connection, so that would be a much larger and riskier change than the problem needs. The other is to check cn.State before every Open, as the inserts already do. That only hides the symptom: the connection would still be left open after a failure, and the methods that rely on Fill's own open and close would then keep it open too.

I limit the work to the seven methods the header comment names as a tender's life. That is the workflow where one DAL object is most likely to be reused across several steps after a failure. The finally blocks run Close whether or not the command threw, and closing an already closed SqlConnection is harmless. The exception the caller sees is unchanged: it is the original SqlException, not a wrapped one. Returning from inside try in fillTenderDetails and fillBidding still hands back the row count, because finally runs after the value is computed. That is the behaviour the deletestate comment already describes.

There are a few edge cases. If fillTenderDetails or fillBidding is entered with cn already open, they still skip Open and close on the way out, just as today on success. Now they also close on failure. If Open itself throws, for example because the server is unreachable, the try has not started. That is fine because the connection never opened. ChangeMailStatus builds its command with the connection in the constructor rather than through cmd.Connection. That stays as it is; only the Open/Execute/Close tail gets the try/finally.

No comment in these regions becomes false. Tstatus still returns nothing. ChangeMailStatus still only sets IsDone to 'True'. updateBidStatus still returns 0 for an unknown id. I add a short comment in the insert's finally, mirroring the one in deletestate, so the reason is written down next to the code that depends on it.

A test should force one of these commands to fail on a DAL instance and assert that the SqlException surfaces. It should then call a method that opens unconditionally, such as Tstatus or TendersByBidding, on the same instance and check that it succeeds. A good case is fillBidding with values the database rejects, followed by updateBidStatus returning 1 for an existing tender. The existing expectations must keep passing, because the success path returns the same values: BidMail's EmailId, ChangeMailStatus flipping IsDone that GetBidDetails reads, Fstatus, and ArchieveTenders after a status change.

@@ -92,8 +92,14 @@
         cmd.Parameters.AddWithValue("@Bid", b.Bid);
         cmd.Connection = cn;
         cn.Open();
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
     /// <summary>
     /// Same as Tstatus but writes 'Not Selected', the other value a bid's Status gets after
@@ -106,8 +112,14 @@
         cmd.Parameters.AddWithValue("@Bid", b.Bid);
         cmd.Connection = cn;
         cn.Open();
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
 
 
@@ -654,9 +666,16 @@
         {
             cn.Open();
         }
-        int i = cmd.ExecuteNonQuery();
-        cn.Close();
-        return i;
+        try
+        {
+            return cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            // Closes cn even when the insert is rejected, so the next method that opens without
+            // checking State does not throw.
+            cn.Close();
+        }
     }
     public DataTable selectTenderdetailAll(BAL b)
     {
@@ -756,9 +775,14 @@
         {
             cn.Open();
         }
-        int i = cmd.ExecuteNonQuery();
-        cn.Close();
-        return i;
+        try
+        {
+            return cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
     /// <summary>
     /// Reads all bids through the SelectBid procedure name sent as a Text batch.
@@ -991,8 +1015,14 @@
         da.SelectCommand.Parameters.AddWithValue("@bid", b.Bid);
         dt = new DataTable();
         cn.Open();
-        da.Fill(dt);
-        cn.Close();
+        try
+        {
+            da.Fill(dt);
+        }
+        finally
+        {
+            cn.Close();
+        }
         return dt;
     }
     /// <summary>
@@ -1002,8 +1032,14 @@
     {
         cmd = new SqlCommand("update Tender_Bidding set IsDone='True' where BidId='" + BID + "'", cn);
         cn.Open();
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
     #endregion
 
@@ -1085,9 +1121,14 @@
         cmd.Parameters.AddWithValue("@Tid", b.Tid);
         cmd.Connection = cn;
         cn.Open();
-        int i = cmd.ExecuteNonQuery();
-        cn.Close();
-        return i;
+        try
+        {
+            return cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            cn.Close();
+        }
     }
     #endregion
     #region feedback
